The request to add a contact by jid keeps only one thing from the server's answer. When the result holds several item elements, every contact except the last one that parses is thrown away. Items that fail to parse vanish without trace, so a caller that finds Contact null cannot tell an empty answer from an unreadable one. Callers should be able to see every contact the result carried, in document order, and how many items could not be read. Contact should keep its present meaning. Each parse should describe only the response being read, with nothing left over from an earlier one.

Today ParseInnerIq checks that the query element is in the fendelix:iq:friend namespace and consumes its start tag. It then walks forward until the closing iq. Each time the reader sits on a node named item, it hands the reader to XmppCommon.ParseContact, and a non-null result overwrites m_Contact. The comment in that loop says it plainly: with several items, the last one that parses wins, and Contact stays null if none parses. So the class already expects that a result can carry more than one item, yet it has nowhere to keep them.

Two things are lost as a result. The first is every parsed contact but the last. The second is any sign that an item was present but unreadable. A ParseContact that returns null is ignored. From outside, a query with no items and a query with one malformed item look the same: Contact is null either way. The callers in the contact manager read request.Contact and call AddUpdateContact with it, and at one point set IsInRoster on it. That path has to keep working exactly as now, so Contact must stay a single Contact and keep the "last one that parsed" rule.

I want to keep Contact as it is and expose the full picture beside it. There will be a read-only list of every parsed contact in document order, and a count of item elements that did not turn into a contact. I will hold the contacts in a private List<Contact> and hand it out through AsReadOnly, typed as IList<Contact>. Callers then cannot change what the request parsed, and I need no new type. That needs System.Collections.Generic in the usings. System.Linq is already imported but isn't required for this.

I considered making Contact itself the first item, or the one whose jid matches m_Identifier. Either would change what the manager receives today, and matching on jid would lean on members of Contact that this class does not use. Keeping "last parsed" for Contact and adding the list is the compatible route. The list's last entry is always the same object as Contact, which I state in the doc comments so the two can't be read as disagreeing.

For the skipped count I have to be careful about what counts as an item. The loop tests only reader.Name, so it would also fire on an item end tag if ParseContact ever left the reader positioned on one. ParseContact probably consumes the whole item, but I don't want to rely on that. If it did not, a null from an end tag would be counted as a failed item. So I capture whether the reader is on an Element node before calling ParseContact, and I count a null result only in that case. The behaviour of the call itself and of m_Contact does not change: ParseContact is still called in the same places with the same arguments.

The request object also gains state that could survive a second call to ParseInnerIq. Left alone, a second parse would append to the list from the first, and the skipped count would keep growing. Today a second parse that finds no item would leave the old Contact in place, which would contradict "Contact is the last of Contacts". So ParseInnerIq now starts by clearing m_Contact, the list and the counter. I reset before the namespace check on purpose. If the response is rejected with an XmlException, the request no longer reports contacts from an earlier answer. In the normal single-parse case m_Contact was null before parsing anyway, so nothing changes there.

Take a result holding <item .../><item .../> inside the query, both readable. Under the present lines Contact is the second contact and the first is gone. Under the new lines Contact is still the second, Contacts holds both in order, and SkippedItemCount is 0. Take instead a query with a single item that ParseContact rejects. Today Contact is null and nothing else is known. Afterwards Contact is still null, Contacts is empty and SkippedItemCount is 1. An empty query gives null, an empty list and 0, which finally separates that case from the malformed one.

Outside the parse, Identifier, the constructor and WriteInnerIq are untouched, so the outgoing stanza stays the same query with a single add element carrying the jid. The exceptions thrown for a wrong namespace or a missing query element are unchanged, as is the final skip over the closing iq. The manager's use of request.Contact and request.Identifier compiles and behaves as before.

A test should feed a result with two parseable items and assert the list's order and that Contact equals its last entry. It should feed one with a parseable and an unparseable item and check a list of one and a count of 1. It should cover an empty query. It should also parse twice on the same request object and confirm that the second result fully replaces the first, including Contact going back to null when the second answer carries nothing. Finally it should check that the returned list rejects Add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Fendelix.Phone.Core.Datatypes;
@@ -13,10 +14,28 @@
         private const string NS = "fendelix:iq:friend";
 
         public string Identifier { get { return m_Identifier; } }
+        /// <summary>
+        /// The contact the server returned, or null if no item in the result could be parsed.
+        /// When the result holds several items this is the last one that parsed, which is
+        /// also the last entry of <see cref="Contacts"/>.
+        /// </summary>
         public Contact Contact { get { return m_Contact; } }
+
+        /// <summary>
+        /// Every contact parsed from the result, in the order the items appear. Empty until a
+        /// response has been parsed, and empty when no item could be parsed.
+        /// </summary>
+        public IList<Contact> Contacts { get { return m_Contacts.AsReadOnly(); } }
+
+        /// <summary>
+        /// The number of item elements in the result that could not be parsed into a contact.
+        /// </summary>
+        public int SkippedItemCount { get { return m_SkippedItemCount; } }
 
         private string m_Identifier;
         private Contact m_Contact;
+        private readonly List<Contact> m_Contacts = new List<Contact>();
+        private int m_SkippedItemCount;
 
         /// <summary>
         /// The id is written as the add element's jid attribute, giving &lt;query
@@ -44,6 +63,12 @@
 
         public override void ParseInnerIq(XmlReader reader)
         {
+            // Each parse describes only the response being read, so forget anything left over
+            // from an earlier one.
+            m_Contact = null;
+            m_Contacts.Clear();
+            m_SkippedItemCount = 0;
+
             // The namespace is checked on query itself: the node after it may be the closing iq
             // (<query/>) or whitespace, which are in no namespace.
             reader.MoveToContent();
@@ -58,12 +83,19 @@
             {
                 if ("item".Equals(reader.Name))
                 {
-                    // Contact stays null if no item parses. With several items, the last one that
-                    // parses wins.
+                    // Every item that parses is kept, in document order; Contact follows the
+                    // last of them and stays null if none parses. Items that start but do not
+                    // parse are counted rather than silently dropped.
+                    bool isStart = reader.NodeType == XmlNodeType.Element;
                     var child = XmppCommon.ParseContact(reader, true);
                     if (child != null)
                     {
                         m_Contact = child;
+                        m_Contacts.Add(child);
+                    }
+                    else if (isStart)
+                    {
+                        m_SkippedItemCount++;
                     }
                 }
                 reader.Read();
